Resetting the page throws away the typed message and the translated text for good, and moves on to a new session. One mistaken click therefore loses work with no way back. The page should offer a command that undoes the last reset, returning both texts together with the session they belonged to, and should be able to tell whether there is anything to bring back. Resetting an already empty page must not spoil an earlier undo, and text entered since the reset must not be lost by undoing. Reset itself should otherwise behave as it does today.

ResetCommand is destructive in a single step. Its lambda assigns string.Empty to TranslatedText and InputMessage, raises both names, and then awaits LoadAsync, which, according to the comment beside the call, assigns a new SessionID. Nothing copies the old values first, so once the lambda has run, neither the texts nor the session id they went with can be recovered from this view model.

A small example shows the loss. Suppose InputMessage is "describe the intro", TranslatedText is "hello" and SessionID is some id A. After a reset today, both texts are empty and SessionID is a fresh id B; "describe the intro", "hello" and A are gone. With the new command, the same reset leaves the same visible state, but an undo puts "describe the intro", "hello" and A back.

The alternative would be a confirmation prompt before the reset. GetXamlRootCallback hints that dialogs are shown from this model, but a prompt slows down every deliberate reset and still loses everything once the wrong button is pressed. Keeping the cleared values in memory costs almost nothing and leaves the reset as quick as it is now. I also don't want to write them to disk: this is about a slip a moment ago, not about a history of sessions.

The three values have to travel together. Bringing back the texts while staying on session B would pair an old conversation with a new id, which is exactly the mix that the reset avoids by reloading. So I hold them as one nullable tuple, clearedSession, rather than as three loose fields plus a flag. Null means there is nothing to undo, and CanUndoReset is simply computed from that, so the two cannot drift apart.

The moment of capture matters. KeepForUndo has to run before the texts are blanked and before LoadAsync replaces the session id, so it goes first in the try block. That also helps if LoadAsync throws: the texts are already cleared by then, but the copy exists, and the user can still get them back.

Pressing reset twice is the obvious trap. If every reset overwrote the copy, the second press would store two empty texts, and the undo would bring back nothing. KeepForUndo therefore stores a copy only when at least one text is non-empty. In the example, a second reset moves the page to a session C, but clearedSession still holds "describe the intro", "hello" and A, so an undo still recovers them.

The other trap is the undo itself destroying something. If the user resets, types "new idea" under session B and then undoes, a plain restore would overwrite "new idea" in the same silent way the reset does today. I take the kept values out first, set the field to null, and call KeepForUndo again, so "new idea" and B become the kept pair. A second undo then returns to them. If nothing has been entered since the reset, the field stays null after the undo, and CanUndoReset turns false.

There is a corner where SessionID is null at the time of the reset, because the model has not been loaded yet; the page probably loads before anyone can type, but the property itself promises nothing. Restoring null would leave the page without a session after it already had one. I fall back to the current SessionID in that case, so the texts come back and the page keeps a usable id.

Notification needs care as well. TranslatedText is a plain auto-property, so assigning it tells the view nothing; the reset lambda raises its name by hand for that reason. The undo needs the same assignments and raises, so I move them into ShowTexts and let both commands call it. The order stays as it is: TranslatedText is assigned, then InputMessage, then InputMessage is raised, then TranslatedText. The comment on TranslatedText names ResetCommand as the place that raises it, and it has to point to ShowTexts instead.

CanUndoReset has no setter either, so KeepForUndo raises its name each time it runs, whether or not it stored anything. That covers the undo where the field has just become null, at the price of a redundant notification when an empty page is reset, which is harmless. I leave UndoResetCommand always executable and make it return early when nothing is kept, because the commands here are built from a lambda alone, and I would rather let the page bind its button's visibility or enabled state to CanUndoReset than assume more about SimpleCommand.

For a caller, the additions are UndoResetCommand, CanUndoReset and its change notification. What a reset leaves in the two texts and in the session is unchanged, and no constructor argument moves. The page still has to gain a button bound to the command before users can reach it; that belongs in the view. The kept values live only as long as the view model, so leaving the page and building a new model drops them, which seems right for an undo.

A test should pin down four sequences: fill, reset and undo restores both texts and the first session id, and leaves CanUndoReset false; fill, reset, reset and undo still restores the first texts and id; fill, reset, type and undo restores the first set, and a second undo returns the later text with its own id; and an undo with nothing kept leaves both texts and SessionID alone. It should also check that TranslatedText is raised on undo, since that is the one of the two texts whose assignment alone would leave the view stale.

@@ -3,7 +3,8 @@
  * types. The constructor stores the injected services, publishes itself through the static
  * Instance and then builds the commands. LoadAsync marks the model busy, creates a fresh GUID
  * SessionID and sets IsReady; ResetCommand clears both texts and calls LoadAsync again, so every
- * reset also starts a new session. SetupTranslatedText and TryGetStringValue work as a pair: when
+ * reset also starts a new session. UndoResetCommand brings back the texts that a reset cleared,
+ * together with their session. SetupTranslatedText and TryGetStringValue work as a pair: when
  * the message is a JSON array with exactly one non-empty string, that string is unwrapped, and
  * otherwise the message is kept as it is.
  */
@@ -42,6 +43,7 @@
             get;
         }
         public SimpleCommand ResetCommand;
+        public SimpleCommand UndoResetCommand;
         public SimpleCommand SendCommand;
         public SimpleCommand StopRespondingCommand;
         public Func<XamlRoot> GetXamlRootCallback;
@@ -50,10 +52,20 @@
         private readonly ICustomEvent customEvent;
         private IHttpStartServer httpStartServer;
         private CancellationTokenSource CancellationTokenSource;
+        /// <summary>
+        /// The texts and the session id that UndoResetCommand brings back, or null when there is
+        /// nothing to undo. The three belong together, so they are kept and restored as one.
+        /// </summary>
+        private (string InputMessage, string TranslatedText, string SessionID)? clearedSession;
+
+        /// <summary>
+        /// True while UndoResetCommand has something to bring back. KeepForUndo announces changes.
+        /// </summary>
+        public bool CanUndoReset => clearedSession != null;
 
         /// <summary>
         /// A plain auto-property with no setter logic, so a change to it is announced only where
-        /// code raises it by name, as ResetCommand does.
+        /// code raises it by name, as ShowTexts does.
         /// </summary>
         public string TranslatedText { get; set; }
         public string InputMessage
@@ -72,12 +84,9 @@
                 using var op = customEvent.StartOp("Llama2ChatPageViewModel_ResetCommand");
                 try
                 {
-                    TranslatedText = string.Empty;
-                    InputMessage = string.Empty;
-                    RaisePropertyChanged("InputMessage");
-                    // TranslatedText has no Set call in its setter, so the view learns of the
-                    // cleared value only through this explicit raise.
-                    RaisePropertyChanged("TranslatedText");
+                    // Must come first: the lines below replace both texts and the session id.
+                    KeepForUndo();
+                    ShowTexts(string.Empty, string.Empty);
                     // Reloading assigns a new SessionID, so a reset never reuses the previous
                     // session.
                     await LoadAsync();
@@ -89,6 +98,22 @@
                     IsBusy = false;
                 }
 
+            });
+            UndoResetCommand = new SimpleCommand(async _ =>
+            {
+                using var op = customEvent.StartOp("VideoPlayerPageViewModel_UndoResetCommand");
+                if (clearedSession == null)
+                {
+                    return;
+                }
+
+                var restored = clearedSession.Value;
+                clearedSession = null;
+                // Text entered since the reset is kept in turn, so a second undo returns to it.
+                KeepForUndo();
+                // A reset made before the first load has no session id to go back to.
+                SessionID = restored.SessionID ?? SessionID;
+                ShowTexts(restored.InputMessage, restored.TranslatedText);
             });
             StopRespondingCommand = new SimpleCommand(async _ =>
             {
@@ -161,6 +186,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers the current texts with their session. When both texts are empty there is
+        /// nothing worth bringing back, so whatever was kept before stays.
+        /// </summary>
+        private void KeepForUndo()
+        {
+            if (!string.IsNullOrEmpty(InputMessage) || !string.IsNullOrEmpty(TranslatedText))
+            {
+                clearedSession = (InputMessage, TranslatedText, SessionID);
+            }
+            RaisePropertyChanged("CanUndoReset");
+        }
+
+        /// <summary>
+        /// Replaces both texts and tells the view about them.
+        /// </summary>
+        private void ShowTexts(string inputMessage, string translatedText)
+        {
+            TranslatedText = translatedText;
+            InputMessage = inputMessage;
+            RaisePropertyChanged("InputMessage");
+            // TranslatedText has no Set call in its setter, so the view learns of the new value
+            // only through this explicit raise.
+            RaisePropertyChanged("TranslatedText");
+        }
+
         public void RemoveHttpStartServer()
         {
             httpStartServer = null;
